A billed frequency object holds only its current values. Once a list has been loaded and someone has altered its name, its office, provider or speciality, or its data, nothing can tell whether there is anything to save, and the loaded values can only be had back by reading the record again. The object should be able to say whether it differs from its starting point, take its current values as the new starting point after a save, and go back to the last one. Edits made inside the data bytes must count too. Existing callers should work as they do now.

The class keeps six private fields, one per value: the ID, the three related IDs, the list name and the byte array. Each field has room for the current value only. When the constructor or one of the two casts has filled them, nothing records that this was the starting point, so a later assignment simply replaces what was there. That is the whole cause of the gap: the object cannot answer whether it has been altered, because it has nothing to compare itself with.

That matters because this object is what travels between the stored record and whoever edits it. I know that the update path takes one of these objects, finds the record with the same ID and copies the values over. A screen that wants to skip a pointless save, warn before closing or offer an undo has to keep its own second copy today, and every such screen has to remember all six values.

The platform already has a contract for exactly this. IRevertibleChangeTracking lives in System.ComponentModel, the same namespace as the event argument types for property notices, and it asks for IsChanged, AcceptChanges and RejectChanges. Using it gives callers names they may already know, and lets generic editing code treat the object without knowing its type. I prefer that to a home-made set of members with the same meaning.

There are two ways to know that something has changed. One is a flag that every property raises on assignment. The other is to remember the starting values and compare when asked. I choose the second. A flag stays up when someone types a new name and then types the old one back, although nothing is left to save, and a flag alone cannot restore anything. Since going back needs the saved values anyway, comparing with them costs no extra state and cannot drift out of step with them.

So I add a second set of six fields beside the present ones. AcceptChanges copies the current values into them, IsChanged compares the two sets, and RejectChanges assigns the saved ones back. Strings are immutable, so keeping the reference is enough for five of the values. The byte array needs more care, because its contents can be altered without the field being assigned at all.

For the array I keep a clone instead of the reference. If both fields pointed at the same array, an edit inside it would alter the saved bytes together with the current ones, and IsChanged would answer false while real work was waiting to be saved. With a clone the comparison goes byte by byte, after a quick check on reference, null and length. The reverse case comes out right as well: a new array with the same bytes does not count as a change, since storing it would make no difference.

The price is memory and a little time. Every loaded object holds its data twice, and each question to IsChanged may walk the whole array when the other values match. I put the array last in the comparison so that a changed name or ID answers first. I know of a caller that builds an array of these objects from a query, so lists are loaded several at a time; the data is probably small enough for this not to matter, but the typical size is worth checking.

The starting point has to be set in three places. The constructor generates an ID and fills in defaults, and I treat those as the start, so an untouched new object reports no change. Both casts build the object with an initialiser, which runs after the constructor, so without a further step every loaded object would look altered at once. Each cast therefore accepts the values once they are all in place, and only then returns the object. A null record still gives null.

Take a record whose list name is "Common visits" and whose data is 1, 2, 3. Under the present lines the cast gives an object with those values, and after setting the name to "Follow-ups" the object knows only "Follow-ups". Under the new lines the cast also saves "Common visits", so IsChanged is false straight after loading and true after the assignment. RejectChanges puts "Common visits" back, and IsChanged is false again.

Now take the same record and write 9 into the first byte of the data. The cast hands over the record's own array, so today both the object and the record hold 9, 2, 3, and nothing remembers the 1. With the new lines the saved clone still reads 1, 2, 3, IsChanged is true, and RejectChanges gives the object a fresh array with 1, 2, 3. The record keeps its reference to the edited array, because I leave that sharing as it is. Copying in the cast instead would alter which array callers receive, and something may rest on that. Anyone who edits bytes in place and then rejects should know that only the object is restored.

RejectChanges assigns through the properties, the way the constructor does, and not straight to the fields. Listeners to property notices probably depend on that to refresh what they display. For the data I assign only when the bytes really differ; otherwise each rejection would install a new array and announce a change that never took place. The array it installs is again a clone, so that later edits inside it cannot reach the saved copy.

I leave two things out on purpose. Copying values into a record does not accept them, because the copy happens before the database has stored anything, and a failed save would then leave an object that claims to be clean. The caller accepts after the save succeeds, and the comment on AcceptChanges says so. I also raise no notice for IsChanged itself. Existing listeners would start to receive a name they have never had, and whoever needs it can ask after any other notice.

For existing callers little is different. The constructor and the casts produce the same current values, and the three new members act only when someone calls them. One thing to check is whether any grid builds its columns from the public properties of this class, because IsChanged would then turn up as an extra column. An object that a caller creates and fills through an initialiser reports a change, which is right for a list that has not been stored yet.

Tests should pin down that a new object and an object cast from either record type report no change, and that altering each of the six values in turn reports one. Setting a value back by hand must clear it. For the data they should cover an edit in place, an equal array in a new instance, null against an empty array, which counts as different, and a second edit in place after a rejection, which must be detected and undone like the first. A last case should accept altered values and then confirm that a later rejection returns to those and not to the loaded ones.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Represents an BilledFrequencyData object
     /// </summary>
-    public class clsBilledFrequencyData
+    public class clsBilledFrequencyData : IRevertibleChangeTracking
     {
         private string strBilledFrequencyID;
         private string strOfficeID;
@@ -15,6 +15,14 @@
         private string strSpecialityID;
         private string strBilledFrequencyListName;
         private byte[] btBilledFrequencyData;
+
+        // The values as they stood when the object was created, loaded or last accepted.
+        private string strSavedBilledFrequencyID;
+        private string strSavedOfficeID;
+        private string strSavedProviderID;
+        private string strSavedSpecialityID;
+        private string strSavedBilledFrequencyListName;
+        private byte[] btSavedBilledFrequencyData;
 
         /// <summary>
         /// Initializes a new instance of <see cref="clsBilledFrequencyData"/>
@@ -30,6 +38,9 @@
             // The list name starts as an empty string, while the three related IDs start as null.
             this.BilledFrequencyListName = "";
             this.BilledFrequencyData = null;
+
+            // The generated ID and the defaults are the starting point, not changes.
+            AcceptChanges();
         }
 
         #region Property Change Processing
@@ -139,6 +150,78 @@
                     OnPropertyChanged("BilledFrequencyData");
                 }
             }
+        }
+
+        #endregion
+
+        #region Change Tracking
+
+        /// <summary>
+        /// <see langword="true"/> if any value differs from the one held when the object was created, loaded from a
+        /// record or last accepted, <see langword="false"/> otherwise
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                // The data comes last because comparing it may walk the whole array.
+                return strBilledFrequencyID != strSavedBilledFrequencyID
+                    || strOfficeID != strSavedOfficeID
+                    || strProviderID != strSavedProviderID
+                    || strSpecialityID != strSavedSpecialityID
+                    || strBilledFrequencyListName != strSavedBilledFrequencyListName
+                    || !HasSameBytes(btBilledFrequencyData, btSavedBilledFrequencyData);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting point. Call this once they have been stored; copying them to a
+        /// record does not do it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            strSavedBilledFrequencyID = strBilledFrequencyID;
+            strSavedOfficeID = strOfficeID;
+            strSavedProviderID = strProviderID;
+            strSavedSpecialityID = strSpecialityID;
+            strSavedBilledFrequencyListName = strBilledFrequencyListName;
+            // A clone, so that bytes edited inside the current array still count as a change.
+            btSavedBilledFrequencyData = (byte[])btBilledFrequencyData?.Clone();
+        }
+
+        /// <summary>
+        /// Puts back the values held when the object was created, loaded from a record or last accepted
+        /// </summary>
+        public void RejectChanges()
+        {
+            BilledFrequencyID = strSavedBilledFrequencyID;
+            OfficeID = strSavedOfficeID;
+            ProviderID = strSavedProviderID;
+            SpecialityID = strSavedSpecialityID;
+            BilledFrequencyListName = strSavedBilledFrequencyListName;
+            // Assigned only when the bytes differ, since a new array always raises a notice.
+            if (!HasSameBytes(btBilledFrequencyData, btSavedBilledFrequencyData))
+            {
+                BilledFrequencyData = (byte[])btSavedBilledFrequencyData?.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Compares two arrays by content. Null equals only null, not an empty array.
+        /// </summary>
+        private static bool HasSameBytes(byte[] first, byte[] second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return first.Length == second.Length && first.SequenceEqual(second);
         }
 
         #endregion
@@ -195,7 +278,7 @@
         {
             // A null record converts to null rather than to an empty object.
             if (orig == null) { return null; }
-            return new clsBilledFrequencyData
+            var data = new clsBilledFrequencyData
             {
                 BilledFrequencyID = orig.BilledFrequencyID,
                 OfficeID = orig.OfficeID,
@@ -204,6 +287,10 @@
                 BilledFrequencyListName = orig.BilledFrequencyListName,
                 BilledFrequencyData = orig.BilledFrequencyData,
             };
+
+            // The loaded values are the starting point for change tracking.
+            data.AcceptChanges();
+            return data;
         }
 
 
@@ -216,7 +303,7 @@
         {
             // Same mapping as the server record, including SpecialtyID to SpecialityID.
             if (orig == null) { return null; }
-            return new clsBilledFrequencyData
+            var data = new clsBilledFrequencyData
             {
                 BilledFrequencyID = orig.BilledFrequencyID,
                 OfficeID = orig.OfficeID,
@@ -225,6 +312,10 @@
                 BilledFrequencyListName = orig.BilledFrequencyListName,
                 BilledFrequencyData = orig.BilledFrequencyData,
             };
+
+            // The loaded values are the starting point for change tracking.
+            data.AcceptChanges();
+            return data;
         }
         #endregion
 
